A nested diagram makes room for its contents only at the end of a transaction, and only when its structure grows automatically. With automatic growth off, nothing says that a child reaches past the right or bottom edge, and nothing can make room once on request. Growth also stops flush with the outermost child.

A diagram should report when it is too small. Callers should be able to grow it on demand with a chosen clear space; a negative or non-finite space is rejected. Diagram classes should be able to set the space automatic growth leaves. By default, automatic growth must give today's sizes.

AutoGrowOnTransactionEnd does three jobs in one body. It decides whether the structure may grow, it measures how far the children reach past the diagram, and it resizes the diagram and the structure. The decision comes first: when Structure is null or its AutoGrow is false, the method returns before anything is measured. The measurement and the resizing are useful on their own, but nothing can reach them without passing that check.

This matters most for a structure whose AutoGrow is off. Take a diagram 100 wide and 80 high in a structure 120 wide and 100 high, with one child whose Bounds.Right is 130 and whose Bounds.Bottom is 60. The present method returns at the check, so the child stays 30 past the right edge. A command that wants to repair this has to repeat the filter on Terminal and IStructureBuiltIn and the growth arithmetic itself.

The second limit is the lack of clear space. With AutoGrow on, the same example gives growX = 30 and growY = 0, because 60 - 80 is negative and Math.Max turns it into 0. Width becomes 130, which is exactly the child's right edge, so the child touches the border. A diagram class that wants a gap can override AutoGrowOnTransactionEnd, but then it has to replace the measurement and the resizing as well.

I therefore split the method along its three jobs. AutoGrowOnTransactionEnd keeps only the decision. A private GetMissingSpace does the measuring and returns whether any width or height is missing. A public GrowToContents takes the margin, resizes the diagram and the structure, and returns whether they grew. A public property, IsTooSmallForContents, asks the same measurement with a margin of 0 and changes nothing.

The alternative that the code itself suggests is a flag on AutoGrowOnTransactionEnd that skips the AutoGrow check. I reject it because the method is public and virtual, so a new signature could break an override or a caller. The name would also be wrong for a request made by a command rather than by the end of a transaction. Another way is for a caller to switch AutoGrow on briefly, but that changes a setting of the structure only to get a side effect.

For automatic growth the margin comes from AutoGrowMargin, a protected virtual property that returns 0. I prefer that to a new fixed gap, because a gap for everyone would enlarge existing structures as soon as a transaction touches their contents. With 0, the new expression right + margin - Width has the same value as right - Width, and the same holds for the height. A diagram class that wants space overrides one property and keeps the rest.

With the example child and GrowToContents(10), growX is 130 + 10 - 100, which is 40, and growY is 0 because 60 + 10 - 80 is still negative. The diagram becomes 140 wide and stays 80 high, and the structure goes from 120 to 160 wide and stays 100 high. The call returns true whether AutoGrow is on or off. A second identical call finds 130 + 10 - 140 = 0, changes nothing and returns false.

The margin also counts when a child is still inside the diagram but close to its edge. A child with Right 95 and Bottom 75 in the same 100 by 80 diagram causes no growth today. With a margin of 10 both axes lack 5, so the diagram becomes 105 by 85 and the structure 125 by 105. IsTooSmallForContents is false for the original size, since it asks only whether something passes the edge, not whether a gap is kept.

The filter on the children stays as it is, and so does its reason: built-ins move with the edges, so growing to hold them would grow the structure again on every pass. Because the report and the growth share one measurement, they cannot disagree about which children count. An empty diagram has no children to take a maximum of. GetMissingSpace therefore sets both out parameters to 0 before the early exit, which now returns false.

Growth goes only to the right and downwards, as it does today, because the structure's Left and Top are passed on unchanged. A child with a negative left or top position is not brought in by a larger width or height. Repairing that would mean moving the children, and probably the wires connected to them, which is a different operation. I say so in the comment on IsTooSmallForContents, so that false is not read as proof that everything lies inside.

GrowToContents has to reject bad margins, because its argument goes straight into Width, Height and the structure's Bounds. A negative margin would leave a child past the edge while the call claims to make room, and an infinite one would give an infinite width. I write the test as !(margin >= 0) so that NaN fails it too, and I throw ArgumentOutOfRangeException. A diagram without a structure is a normal state here, so the call returns false for it, just as the automatic path does nothing.

Siblings keep their present treatment: only this diagram and the structure are resized. Whether the structure then adjusts its other nested diagrams is probably decided where its Bounds are set, and I leave that alone. An explicit call probably has to run inside a transaction like any other change to the model, which still has to be checked before a command uses it. The class comment says that the members are the ones the rules and the wiring use, so it needs to mention the growing members as well.

Tests should pin the default first: with AutoGrow on and no override, the example must still end at 130 by 80 with a structure of 150 by 100. With AutoGrow off, the end of a transaction must change nothing, IsTooSmallForContents must be true, and GrowToContents(0) must reach those same sizes. Further cases are the margin of 10 with a repeated call, a diagram that holds only a built-in, an empty diagram, a diagram class that overrides AutoGrowMargin, and margins of -1, NaN and infinity.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A diagram inside a structure.
 	/// Written new: declared in no part. Its members are the ones the rules (CoreBatchRule) and the
-	/// wiring (WiringContext, WiringOperations, Diagram) use.
+	/// wiring (WiringContext, WiringOperations, Diagram) use, and the ones that grow a structure to
+	/// what its diagrams hold.
 	/// </summary>
 	public abstract class NestedDiagram : Diagram, IDiagramDescendant
 	{
@@ -61,10 +62,34 @@
 			get { return Structure != null && Structure.IsLastNestedDiagram(this); }
 		}
 
+		/// <summary>
+		/// Gets the clear space automatic growth leaves to the right of and below what the diagram holds.
+		/// A diagram class that wants its contents off the border overrides it with a finite value above 0.
+		/// </summary>
+		protected virtual double AutoGrowMargin
+		{
+			get { return 0; }
+		}
+
 		/// <summary>Gets whether a change of the diagram's width moves what it holds horizontally.</summary>
 		public virtual bool ShouldDiagramWidthResizeMoveElement
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets whether a child reaches past the right or the bottom edge of the diagram, whether or not the
+		/// structure grows automatically. Terminals and the structure's built-ins do not count. A child past
+		/// the left or the top edge does not count either, because growing does not bring it in.
+		/// </summary>
+		public bool IsTooSmallForContents
+		{
+			get
+			{
+				double growX;
+				double growY;
+				return GetMissingSpace(0, out growX, out growY);
+			}
 		}
 
 		/// <summary>Gets how far a point (on any diagram) is from the nearest edge of this diagram.</summary>
@@ -77,32 +102,66 @@
 
 		/// <summary>
 		/// Grows the structure, when it grows automatically, so that this diagram holds all its
-		/// children (called when a transaction changed the bounds of what it holds).
+		/// children and keeps <see cref="AutoGrowMargin"/> clear beside them (called when a transaction
+		/// changed the bounds of what it holds).
 		/// </summary>
 		public virtual void AutoGrowOnTransactionEnd()
 		{
-			Structure structure = Structure;
-			if (structure == null || !structure.AutoGrow)
+			if (Structure != null && Structure.AutoGrow)
 			{
-				return;
+				GrowToContents(AutoGrowMargin);
 			}
+		}
+
+		/// <summary>
+		/// Measures the space the diagram lacks to hold its children with a margin to the right of and below them.
+		/// </summary>
+		/// <param name="margin">The clear space to keep.</param>
+		/// <param name="growX">The width that is missing, or 0.</param>
+		/// <param name="growY">The height that is missing, or 0.</param>
+		/// <returns>Whether any width or height is missing.</returns>
+		private bool GetMissingSpace(double margin, out double growX, out double growY)
+		{
+			growX = 0;
+			growY = 0;
 			// A structure's built-ins (a loop's iteration and condition) sit at its edges and move with them: growing to hold
 			// them would grow the structure again on every pass.
 			var children = Children.OfType<IViewElement>().Where(c => !(c is Terminal) && !(c is IStructureBuiltIn)).ToList();
 			if (children.Count == 0)
 			{
-				return;
+				return false;
 			}
 			double right = children.Max(c => c.Bounds.Right);
 			double bottom = children.Max(c => c.Bounds.Bottom);
-			double growX = Math.Max(0, right - Width);
-			double growY = Math.Max(0, bottom - Height);
-			if (growX > 0 || growY > 0)
+			growX = Math.Max(0, right + margin - Width);
+			growY = Math.Max(0, bottom + margin - Height);
+			return growX > 0 || growY > 0;
+		}
+
+		/// <summary>
+		/// Grows this diagram and its structure to the right and downwards until the diagram holds its children
+		/// with the given margin. This also works on a structure that does not grow automatically; it never shrinks one.
+		/// </summary>
+		/// <param name="margin">The clear space to keep to the right of and below the children; finite and not negative.</param>
+		/// <returns>Whether the diagram and its structure grew.</returns>
+		public bool GrowToContents(double margin)
+		{
+			// Written so that NaN is rejected too.
+			if (!(margin >= 0) || double.IsInfinity(margin))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+			Structure structure = Structure;
+			double growX;
+			double growY;
+			if (structure != null && GetMissingSpace(margin, out growX, out growY))
 			{
 				Width += growX;
 				Height += growY;
 				structure.Bounds = new Rect(structure.Left, structure.Top, structure.Width + growX, structure.Height + growY);
+				return true;
 			}
+			return false;
 		}
 
 		/// <inheritdoc/>
